The export of the full subscriber list does not cope with large lists. Everything goes onto one worksheet, so a list longer than Excel's row limit cannot become a valid workbook. The workbook is also built on the calling context, unlike the other exports, which can freeze the window meanwhile.

A long list should continue on further numbered sheets, each with the full header, and building and saving should happen in the background. The header row should also stay in view while scrolling. Lists that fit on one sheet keep their sheet name, rows and order, and file naming and error handling stay as they are.

ExportAllSubscribersAsync awaits the query, and then does everything else inline: it creates an XLWorkbook, adds one worksheet, fills it, fits the columns and saves. The row counter starts at 2 and goes up by one per subscriber, and nothing ever compares it with what a sheet can hold. An xlsx worksheet ends at row 1,048,576, so with one header row there is space for 1,048,575 subscribers. The next one is addressed at a row that does not exist in the format.

The second weakness is where the work happens. The file's own opening comment says that every other method hands its export to Task.Run so that the workbook is built on the thread pool. This method is the exception. After an ordinary await on ToListAsync, execution resumes on the captured context, and the view models that call this service are awaiting from a desktop interface. So cell writing, AdjustToContents and SaveAs probably all run on the interface thread, and the window stops responding for as long as they take.

Both problems grow with the length of the list, and they meet in the same stretch of code, so I treat them as one piece of work. Splitting the sheets alone would make the longest exports possible but would leave them blocking the window. Moving the work alone would only carry an impossible row number to another thread.

I considered putting ConfigureAwait(false) on the query, which is the smallest way to leave the calling context. It is not dependable: if the query task is already complete when awaited, the continuation simply carries on on the same thread, and some database providers do complete their asynchronous calls synchronously. Task.Run gives the guarantee, and it is what the neighbouring exports already use.

Those neighbours bundle their arguments into a state object so that a parameterless method can be passed to Task.Run. Here there are only two inputs, the loaded list and the output folder, so a lambda calling a private static method is enough. Making it static has a further benefit: the background code cannot reach dbContext by accident. The query is finished and materialised before the hand-over, and the worker only reads scalar properties from the loaded subscribers.

For the split, the writer works out how many data rows fit, which is the sheet limit minus the header row, and rounds the sheet count up. Each pass of the loop builds one complete sheet: name, header cells, header style, data, column widths. The existing header and cell assignments serve every sheet as they stand, because they already write to a variable called worksheet. I prefer this to starting a new sheet from inside the row loop, where the header code would need a second call site and the last sheet would need its widths fitted separately.

An empty list needs care. Today the loop body never runs and the file still contains a sheet with only the header. A plain rounded-up division gives zero sheets for zero subscribers, and saving a workbook without a worksheet is not something I want to attempt. So the count is held to at least one, and an empty result keeps producing a header-only sheet.

With three subscribers, the present code writes rows 2, 3 and 4 on one sheet. Under the new arithmetic the count is (3 + 1,048,574) / 1,048,575, which is 1 in integer division. The only pass covers indexes 0 to 2 and writes the same rows 2, 3 and 4, under the same sheet name. For any list that fits, the sole difference in the workbook is the frozen header.

With 1,048,576 subscribers, the present code reaches row 1,048,577 for the last one, which is one past the end of the sheet. The new count is (1,048,576 + 1,048,574) / 1,048,575, which is exactly 2. The first sheet takes indexes 0 to 1,048,574 and ends on row 1,048,576. The second takes the single remaining index and writes it on row 2 below its own header. One subscriber fewer still gives one sheet, so the boundary falls where it should.

Sheet names must be unique within a workbook and no longer than 31 characters. The first sheet keeps the bare name from StringTable.nue(), so anyone opening a small export sees what they see now. Later sheets add a number in brackets, beginning with 2. The base name comes from a table and I do not want the code to depend on its length, so it is shortened where needed to leave space for the suffix. The suffix itself is never cut, which keeps the numbered names distinct from each other.

Freezing row 1 belongs with this because a sheet may now run down to the very last row, and thirteen columns of values are hard to read once the headings have scrolled away. It goes beside the header styling and applies to every sheet. Widths are still fitted after the rows are written, but now per sheet, so a column may be wider on one sheet than on the next. I accept that, since each sheet then suits the values it actually shows.

The file name should keep its present meaning. It is composed after the sheets are filled and just before saving, so its timestamp reflects the end of the build. I leave that step inside the writer and let it return the path, instead of composing the name up front and passing it in. The outer method logs the path and returns it as it does now.

Failures have to keep their route as well. Awaiting the task rethrows the original exception inside the existing try block, so it is still logged with StringTable.oam() and passed on by a bare throw. The workbook's using declaration now lives in the writer, so the workbook is disposed on the worker whether SaveAs succeeds or something throws earlier. The public signature does not change, so callers need nothing new. The whole result and the workbook are still held in memory, so a very long list remains expensive; it just no longer hits the row limit.

A test should pin down the ordinary cases first: an empty list gives one sheet with only the header, and a handful of subscribers gives one sheet with the unchanged name, rows from 2 in phone number order, and row 1 frozen. The boundary deserves a check too, at 1,048,575 and 1,048,576 subscribers, looking for one and two sheets and for the header and a single data row on the second. That pair is heavy, so it probably belongs among slow tests. A folder that cannot be written to should still surface the original exception to the awaiting caller.

@@ -1,11 +1,12 @@
 /*
  * Builds Excel workbooks with ClosedXML and returns the path of each saved file.
  * ExportAllSubscribersAsync reads subscribers through EF Core, optionally keeps only one file
- * name, sorts them by phone number and writes a 13-column sheet with a styled header row. It then
- * saves to a timestamped name inside the given folder. Every other method copies its arguments
- * into a state object and passes that object's parameterless export method to Task.Run, so the
- * workbook is built on the thread pool. These methods log the request first and return the path
- * that the export method produces.
+ * name and sorts them by phone number. It then writes them on the thread pool as 13-column sheets
+ * with a styled header row, starting another sheet whenever one is full, and saves to a
+ * timestamped name inside the given folder. Every other method copies its arguments into a state
+ * object and passes that object's parameterless export method to Task.Run, so those workbooks are
+ * built on the thread pool as well. These methods log the request first and return the path that
+ * the export method produces.
  */
 using App.Strings;
 using ClosedXML.Excel;
@@ -23,8 +24,15 @@
 
 public partial class ExcelExportService
 {
-    /// <summary>
-    /// Abone listesini dışa aktarır
+    // An xlsx worksheet ends at this row. The header takes one of these rows, the subscribers get
+    // the rest.
+    private const int SubscriberSheetRowLimit = 1048576;
+
+    // Excel rejects worksheet names that are longer than this.
+    private const int SubscriberSheetNameLimit = 31;
+
+    /// <summary>
+    /// Abone listesini dışa aktarır; bir sayfaya sığmayan kayıtlar sonraki sayfalarda devam eder
     /// </summary>
     public async Task<string> ExportAllSubscribersAsync(string fileNameFilter, string outputFolder)
     {
@@ -45,10 +53,39 @@
                 .OrderBy(s => s.PhoneNumber)
                 .ToListAsync();
 
-            // The using declaration disposes the workbook when the method exits, after SaveAs has
-            // run or an exception has been thrown.
-            using var workbook = new XLWorkbook();
-            var worksheet = workbook.Worksheets.Add(StringTable.nue());
+            // Filling the cells, fitting the columns and saving all happen on the thread pool, so
+            // the calling thread stays free. The query is complete by now, so the database context
+            // is not used from there.
+            string fileName = await Task.Run(() => WriteSubscriberWorkbook(subscribers, outputFolder));
+            Serilog.Log.Information(StringTable.oal(), fileName);
+
+            return fileName;
+        }
+        catch (Exception ex)
+        {
+            // The error is logged and then rethrown with a bare throw, so callers get the original
+            // exception and stack trace.
+            Serilog.Log.Error(ex, StringTable.oam());
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Aboneleri gerektiği kadar sayfaya bölerek yazar ve kaydedilen dosyanın yolunu döndürür
+    /// </summary>
+    private static string WriteSubscriberWorkbook(List<Subscriber> subscribers, string outputFolder)
+    {
+        int rowsPerSheet = SubscriberSheetRowLimit - 1;
+        // The division rounds up, so a partly filled last sheet is counted. An empty list still
+        // gets one sheet, which then holds only the header.
+        int sheetCount = Math.Max(1, (subscribers.Count + rowsPerSheet - 1) / rowsPerSheet);
+
+        // The using declaration disposes the workbook when the method exits, after SaveAs has run
+        // or an exception has been thrown.
+        using var workbook = new XLWorkbook();
+        for (int sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++)
+        {
+            var worksheet = workbook.Worksheets.Add(GetSubscriberSheetName(sheetIndex + 1));
 
             // Header cells fill row 1, columns 1 to 13, in the same order as the subscriber
             // properties written below. The styled range covers exactly these 13 columns, so
@@ -72,12 +109,20 @@
             headerRange.Style.Font.Bold = true;
             headerRange.Style.Fill.BackgroundColor = XLColor.LightBlue;
             headerRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            // The header stays in view while a long sheet is scrolled.
+            worksheet.SheetView.FreezeRows(1);
+
+            // Each sheet takes the next slice of the sorted list, so the order runs on from one
+            // sheet to the following one.
+            int firstIndex = sheetIndex * rowsPerSheet;
+            int endIndex = Math.Min(firstIndex + rowsPerSheet, subscribers.Count);
 
             // Data starts on row 2, directly below the header. With no subscribers the loop never
             // runs and the sheet holds only the header.
             int row = 2;
-            foreach (var subscriber in subscribers)
+            for (int i = firstIndex; i < endIndex; i++)
             {
+                var subscriber = subscribers[i];
                 worksheet.Cell(row, 1).Value = subscriber.PhoneNumber;
                 worksheet.Cell(row, 2).Value = subscriber.Name;
                 worksheet.Cell(row, 3).Value = subscriber.Surname;
@@ -93,27 +138,42 @@
                 worksheet.Cell(row, 13).Value = subscriber.Status;
                 row++;
             }
-            // Column widths are fitted after all rows are written, so they account for every value
-            // and not only the header.
+            // Column widths are fitted after all rows of this sheet are written, so they account
+            // for every value on it and not only the header.
             worksheet.Columns().AdjustToContents();
-
-            // The name is a fixed prefix plus the current local time, formatted with a table
-            // pattern, plus a suffix, all joined onto outputFolder.
-            string fileName = Path.Combine(
-                outputFolder,
-                StringTable.oak() + DateTime.Now.ToString(StringTable.nla()) + StringTable.nst());
-            workbook.SaveAs(fileName);
-            Serilog.Log.Information(StringTable.oal(), fileName);
-
-            return fileName;
-        }
-        catch (Exception ex)
-        {
-            // The error is logged and then rethrown with a bare throw, so callers get the original
-            // exception and stack trace.
-            Serilog.Log.Error(ex, StringTable.oam());
-            throw;
-        }
+        }
+
+        // The name is a fixed prefix plus the current local time, formatted with a table pattern,
+        // plus a suffix, all joined onto outputFolder.
+        string fileName = Path.Combine(
+            outputFolder,
+            StringTable.oak() + DateTime.Now.ToString(StringTable.nla()) + StringTable.nst());
+        workbook.SaveAs(fileName);
+
+        return fileName;
+    }
+
+    /// <summary>
+    /// Abone sayfasının adını verir; ilk sayfadan sonrakiler numaralandırılır
+    /// </summary>
+    private static string GetSubscriberSheetName(int sheetNumber)
+    {
+        string name = StringTable.nue();
+        if (sheetNumber == 1)
+        {
+            return name;
+        }
+
+        // The base name is shortened when needed, never the number, so the numbered names stay
+        // distinct and within the length limit.
+        string suffix = " (" + sheetNumber + ")";
+        int maxBaseLength = SubscriberSheetNameLimit - suffix.Length;
+        if (name.Length > maxBaseLength)
+        {
+            name = name.Substring(0, maxBaseLength);
+        }
+
+        return name + suffix;
     }
 
     public async Task<string> ExportToExcelAsync(Subscriber subscriber, IEnumerable<ViewModels.ContactDisplayItem> contacts, IEnumerable<ViewModels.BaseStationDisplayItem> baseStations, IEnumerable<ViewModels.ImeiDisplayItem> imeis, IEnumerable<ViewModels.SameNameSubscriber> sameNameSubscribers, string filePath)
